Grids styled through SetXtraGridStyle always draw their rows at 13 px and their headers at 12 px, whatever the display DPI. On a display set to 150% or 200% the text is therefore small next to anything that does scale, and a derived page has no way to ask for something better. A page should be able to choose grid text that follows the display DPI, in rows and header alike, rounded to whole pixels. Pages that do not ask for it must look exactly as they do today. Fixed row heights and column widths remain the page's own concern.

SetXtraGridStyle builds its fonts with GraphicsUnit.Pixel: 13F for the even rows, shared with the odd rows, and 12F bold for the header panel. A pixel-sized font is the same number of device pixels on every display, so the physical size of the text shrinks as the DPI rises. The comment above the row font says as much. The method takes only the GridView, so a derived control has no say in this short of replacing the fonts after the call, and it would then have to repeat the font name, style and charset.

The simplest cure would be to switch the unit from pixels to points, but that changes every page at once. It also needs converted sizes such as 9.75 pt, and on a scaled display every existing grid would suddenly draw larger text, with layouts that may not have room for it. I want this to be a choice each page makes, so the pixel unit stays and the pixel count is multiplied only on request.

UserControlCompletionItem calls SetXtraGridStyle(gridViewbxm) with one argument, and that call must go on compiling and giving the same look. I keep the one-argument method and let it forward to a second one that takes a bool, passing false. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, and this is a protected member of a base class that derived controls in another assembly might use. A separate overload avoids that question for very little code.

For the DPI itself I read DpiY from a Graphics over the screen, obtained with Graphics.FromHwnd(IntPtr.Zero), and divide by 96. Calling CreateGraphics on the control would be the obvious alternative, but it forces the control's window handle into existence, and a styling method is quite likely to run from a constructor, before that should happen. The Graphics object is disposed straight after the value is read. IntPtr and Math need the System namespace, which the file does not import at present, so that using directive has to come in.

Scaled sizes are often fractional, and I would rather settle the rounding here than leave it to the text renderer. At 144 DPI the factor is 1.5: today the rows are 13 px and the header 12 px, and with scaling requested the rows come to 19.5, rounded to 20, and the header to 18. At 120 DPI the factor is 1.25, so the rows go from 13 to 16.25, rounded to 16, and the header from 12 to 15. I round midpoints away from zero, because the default of Math.Round goes to the nearest even number and would treat 19.5 and 32.5 differently for no reason a reader could guess.

When scaling is not requested the factor is exactly 1F, so the helper returns 13 and 12 unchanged and the fonts equal the present ones. The same holds on a 96 DPI display even when a page does ask. A process that is not DPI-aware is told 96 by Windows, which then stretches the window itself, so the factor is again 1 and the text is not enlarged twice.

Both fonts have to use the same factor, otherwise the header would end up much smaller than the rows beneath it. I compute it once, next to the row font, and use it again for the header. OddRow keeps taking the EvenRow font object, so it follows without any change of its own. The charset argument of 134 on the row font and its absence on the header font stay as they are, since they have nothing to do with size.

Two limits are worth stating in the doc comment or at least knowing. The factor is read when the method is called, so a window dragged later to a monitor with another DPI keeps its first size until the style is set again. And I do not touch row heights or column widths: a grid that leaves its row height automatic should fit itself to the larger font, but one with a fixed height could clip it. Whether any derived page sets such a height still has to be checked before that page opts in. Multiplying a height here would be risky anyway, because a second call would enlarge it again, while the font sizes always start from 13 and 12.

A test should pin the default first: after the one-argument call, the even row, odd row and header fonts are 13, 13 and 12 in pixel units on any display. With scaling requested, the expected sizes can be worked out from the screen's own DPI, and calling the method twice must give the same sizes as calling it once. The rounding deserves its own check at factors 1.25, 1.5 and 2, where the row font comes to 16, 20 and 26.

@@ -3,10 +3,12 @@
  * SetXtraGridStyle, which derived controls call to give a DevExpress GridView a fixed read-only
  * look. The method first switches off grouping, filtering, sorting, column moving, editing and the
  * header menu. It then fills a GridViewAppearances object with colours and fonts and copies those
- * values into the view's own Appearance settings.
+ * values into the view's own Appearance settings. Font sizes are fixed in pixels by default; a
+ * second overload lets a derived control have them scaled to the display DPI instead.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,38 @@
         /// </summary>
         /// <param name="gridView1"></param>
         protected void SetXtraGridStyle(GridView gridView1)
+        {
+            SetXtraGridStyle(gridView1, false);
+        }
+        /// <summary>
+        /// 获取显示器DPI相对于96 DPI的缩放比例
+        /// </summary>
+        private static float GetDpiScale()
+        {
+            const float designDpi = 96F;
+            // A zero handle stands for the screen, so this also works while the control and the
+            // grid have no window handle yet.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiY / designDpi;
+            }
+        }
+        /// <summary>
+        /// 按比例缩放字体像素大小，结果取整
+        /// </summary>
+        private static float ScaleFontPixels(float pixels, float scale)
+        {
+            return (float)Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        ///  设置GridView控件的样式，可选择字体是否随显示器DPI缩放
+        /// </summary>
+        /// <remarks>
+        /// 缩放比例在调用时读取一次；行高和列宽不做调整，固定行高的表格需自行处理。
+        /// </remarks>
+        /// <param name="gridView1"></param>
+        /// <param name="scaleFontWithDpi">true：字体随DPI缩放；false：字体保持固定像素大小</param>
+        protected void SetXtraGridStyle(GridView gridView1, bool scaleFontWithDpi)
         {
             // Options are set before appearances. Because the view stays read-only (Editable
             // false), clicks only move row focus, so the focused-row colours below are what the
@@ -50,15 +84,17 @@
             //定义外观,奇数行，偶数行，高亮行的颜色 字体样式等
             GridViewAppearances appearances = new GridViewAppearances(gridView1);
             appearances.EvenRow.BackColor = Color.White;
-            // The size is in pixels, so text stays at 13 px whatever the display DPI. OddRow
-            // reuses this same Font object instead of creating its own.
-            appearances.EvenRow.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            // Sizes are in pixels, so without scaling text stays at 13 px (header 12 px) whatever
+            // the display DPI. Rows and header share one factor to keep their proportion.
+            float fontScale = scaleFontWithDpi ? GetDpiScale() : 1F;
+            // OddRow reuses this same Font object instead of creating its own.
+            appearances.EvenRow.Font = new Font("微软雅黑", ScaleFontPixels(13F, fontScale), FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             appearances.OddRow.BackColor = Color.White;
             appearances.OddRow.Font = appearances.EvenRow.Font;
             appearances.FocusedRow.BackColor = Color.FromArgb(227, 240, 252);
             appearances.FocusedRow.ForeColor = Color.FromArgb(50, 50, 50);
             appearances.HeaderPanel.ForeColor = Color.FromArgb(157, 168, 179);
-            appearances.HeaderPanel.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+            appearances.HeaderPanel.Font = new Font("微软雅黑", ScaleFontPixels(12F, fontScale), FontStyle.Bold, GraphicsUnit.Pixel);
             appearances.HeaderPanel.BackColor = Color.FromArgb(243, 246, 252);
             //指定当某些事件发生时默认的定义样式
             gridView1.Appearance.EvenRow.BackColor = appearances.EvenRow.BackColor;
